GuardianPassives reads its comma lists of power names in two separate places, each with its own split-and-validate expression, so a change to what counts as a usable name list has to be made twice. On top of that, Apply gathers names, saves them and adjusts blessings all in one body, and the attuning prefix treats single names as a special case for no benefit. Tidy this up so that list reading has one definition and each step of Apply can be read separately. Saved data, blessings, attunement results and the way callers use the class must stay exactly as they are.

The same small rule is written out twice. Apply reads the saved string with saved.Split(',').Where(Valid), and the prefix on SetGuardianPower reads its argument with name.Split(',').Where(Valid).ToArray(). Both mean the same thing: a comma list of powers, of which only the names that pass Valid count. They have to agree, because a name accepted while attuning ends up in the saved string and is read back by the other expression later. Nothing ties the two together today, so a change to one, such as trimming spaces, could easily miss the other.

Apply is awkward for a second reason. It merges three sources into the remembered set (what the set already holds, the saved names and the active power), then stops if the set is empty, then writes the sorted string, then walks the powers to add or remove blessings. The add-or-remove decision sits inside the loop beside a line that declares both the status effect manager and the hash. To find out what happens to one blessing, I have to read past all the bookkeeping first.

I give the list rule one home, a private ValidNames that returns an array in the order the names were given. The order matters to the prefix, which passes on the last valid name, and it makes no difference to Apply, which only feeds a set. An array suits both: the prefix needs its length and its last element, and UnionWith takes any sequence. Returning the lazy sequence would save a small allocation, but the prefix would then run Valid again each time it looked at the result, so I prefer the array.

In Apply I pull out the two ends and leave the middle. Recall does the merging and returns the player's own set, not a copy, so names merged from the saved string are still remembered on that instance. SyncBlessing handles one power: it removes the blessing when the feature is disabled and adds it when enabled and missing. The empty check and the sorted write stay in Apply between those two calls, which keeps the sequence visible. I considered a separate method for the write as well, but it is a single statement, and moving it would only hide the fact that it comes after the empty check.

The prefix also has a condition that does no work. It assigns valid.Last() only when the name contains a comma. Without a comma, Split yields one element equal to the whole input, and by that point the array is known not to be empty, so its last element is that same name. Assigning it unconditionally gives the same value. The comment about a single name passing through unchanged remains true, so I keep it.

Suppose both names are valid and the prefix receives "GP_Eikthyr,GP_Moder". Under the present lines the array holds the two names, both join the set, the comma test succeeds and name becomes "GP_Moder". Under the new lines ValidNames returns the same two names, the same union happens and name becomes "GP_Moder". With plain "GP_Eikthyr" the present code skips the assignment and leaves the name alone; the new code assigns "GP_Eikthyr" over itself. The only difference is the path taken.

The edges need the same care. A list with no valid name still returns before the union and leaves the argument untouched, because the length check stays ahead of both. The null or empty guard at the top of the prefix also stays, since ValidNames would fail on null. For the active power I deliberately keep the direct Valid call: sending it through ValidNames would split it, and a value with a comma in it, rejected as a whole today, would begin to contribute its parts. That would be a change in results, however unlikely.

One small movement is worth checking. The manager is now fetched once before the loop rather than once per power. It sits after the empty check, so a player with no powers still never reaches it. I expect GetSEMan to return the same manager throughout one call, which is probably just a field read, but that is the one assumption I would confirm. Gathering calls Configure with its config and Apply with a player instance, and both signatures stay as they are, so nothing there has to follow.

A test should pin the observable results rather than the helpers. It should cover a mixed list that passes on the last valid name and records all valid ones, a single name that comes through unchanged, a list with nothing valid that is left alone, and a saved string that is written back in ordinal order without invalid names. Calling Apply twice while enabled should leave one blessing per power, and calling it while disabled should remove them and still write the saved names.

@@ -28,31 +28,51 @@
         GuardianBlessing.Configure(config);
         enabled=config.Bind("Guardian powers","Passive powers",true,"Powers attuned at sacrificial stones grant continuous guardian bonuses.");
     }
+    /// <summary>
+    /// Splits a comma list and keeps the names that pass Valid, in the order given.
+    /// </summary>
+    private static string[] ValidNames(string list)
+    {
+        return list.Split(',').Where(Valid).ToArray();
+    }
     private static bool Valid(string s)
     {
         // A name counts only with the GP_ prefix, a loaded ObjectDB and a matching status effect.
         return s.StartsWith("GP_",System.StringComparison.Ordinal) && (bool)ObjectDB.instance && (bool)ObjectDB.instance.GetStatusEffect(s.GetStableHashCode());
     }
-    internal static void Apply(Player player)
+    /// <summary>
+    /// Merges the saved names and the active power into the player's own set and returns that set.
+    /// </summary>
+    private static HashSet<string> Recall(Player player)
     {
         HashSet<string> remembered=attuned.GetOrCreateValue(player);
         string saved;
         // Saved names that no longer pass Valid are dropped.
-        if(player.m_customData.TryGetValue(Key,out saved))remembered.UnionWith(saved.Split(',').Where(Valid));
+        if(player.m_customData.TryGetValue(Key,out saved))remembered.UnionWith(ValidNames(saved));
         string activePower=player.GetGuardianPowerName();
         if(activePower!=null&&Valid(activePower))remembered.Add(activePower);
+        return remembered;
+    }
+    internal static void Apply(Player player)
+    {
+        HashSet<string> remembered=Recall(player);
         // Nothing is written or added for a player with no powers.
         if(remembered.Count==0)return;
         // Ordinal sorting keeps the saved string the same whatever the set's order.
         player.m_customData[Key]=string.Join(",",remembered.OrderBy(x=>x,System.StringComparer.Ordinal));
-        foreach(string power in remembered)
-        {
-            SEMan manager=player.GetSEMan();int hash=GuardianBlessing.EffectName(power).GetStableHashCode();
-            // When disabled the blessings are removed; when enabled one is added only if missing,
-            // so repeated calls add no duplicates.
-            if(!enabled.Value) manager.RemoveStatusEffect(hash,true);
-            else if(!manager.GetStatusEffect(hash)) manager.AddStatusEffect(GuardianBlessing.Template(power),false);
-        }
+        SEMan manager=player.GetSEMan();
+        foreach(string power in remembered)SyncBlessing(manager,power);
+    }
+    /// <summary>
+    /// Brings the blessing of one power in line with the setting.
+    /// </summary>
+    private static void SyncBlessing(SEMan manager,string power)
+    {
+        int hash=GuardianBlessing.EffectName(power).GetStableHashCode();
+        // When disabled the blessing is removed; when enabled it is added only if missing,
+        // so repeated calls add no duplicates.
+        if(!enabled.Value) manager.RemoveStatusEffect(hash,true);
+        else if(!manager.GetStatusEffect(hash)) manager.AddStatusEffect(GuardianBlessing.Template(power),false);
     }
     [HarmonyPatch(typeof(Player),nameof(Player.SetGuardianPower))]
     private static class Attune
@@ -60,10 +80,11 @@
         private static void Prefix(Player __instance,ref string name)
         {
             if(string.IsNullOrEmpty(name))return;
-            string[] valid=name.Split(',').Where(Valid).ToArray();if(valid.Length==0)return;
+            string[] valid=ValidNames(name);
+            if(valid.Length==0)return;
             attuned.GetOrCreateValue(__instance).UnionWith(valid);
             // "GP_Eikthyr,GP_Moder" becomes "GP_Moder"; a single name passes through unchanged.
-            if(name.Contains(","))name=valid.Last();
+            name=valid.Last();
         }
         private static void Postfix(Player __instance)
         {
